Sign gestures are recognised unreliably. Whether a stroke matches can depend on the heading of the stroke drawn before it, because that heading leaks into the first edge. Each corner is also judged from a single mouse step after it, so one crooked sample can spoil a good shape. A small hook at the start can count as a corner or void the stroke, and so can a brief wobble on a straight edge. Judge each corner by the full straight runs on either side, using the current stroke only, and ignore start hooks and wobbles that return to the same heading. Registration and callbacks must stay as they are.

The splitting of a stroke into runs and turns rests on one stored heading, lineDir[lineIdx]. Steps whose headings differ by 20 degrees or less count as straight and are blended into that heading. A larger change sets turnMode, and the next straight step measures the turn between the stored heading and that step's own direction. The idea is sound, but the two headings being compared are weaker than they look, and I see four separate ways in which a well drawn shape gets misjudged.

The first is a leak between strokes. On release the code clears prevPos, prevDir, prevPlane, lineIdx, the hit count and both mode flags, but never the contents of lineDir. The first straight step of the next stroke is therefore averaged with whatever heading the last stroke ended on. The comment at the release says that all stroke state is reset, and for this field that is not true.

Take a gesture with a target turn of 90 degrees, so a tolerance of 28.8, and suppose the previous stroke ended going straight up. The new stroke contributes one straight step to the right, then turns and goes straight down. Today the stored heading becomes the normalised sum of up and right, which is 45 degrees off. The turn down then measures 135 degrees, misses the target by 45, and sets badMode. Draw the same shape after a stroke that ended to the right and it measures 90 and counts.

The second weakness is the far side of the corner. line1 is simply curDir, the first step found to be straight after the bend, which is exactly where a hand is still settling. Suppose the stroke runs along heading 0, and after the corner the straight steps are equal in length with turns of 122, 105, 90 and 90 degrees from the old edge. The present code looks only at 122, which is 32 away from 90, and gives up. The edge as a whole turns by about 101.7 degrees, comfortably inside the tolerance.

The third is a stroke that opens with a hook, where the heading changes before any straight run exists. If lineDir still holds its initial zero vector, the dot product is 0 and the arccosine reports 90 degrees for a corner that has no first edge. A 90 degree gesture counts it as a hit, with a plane of 0 that fixes no direction. A gesture with a target turn of 144 has a tolerance of 46.08, sees a miss of 54, and voids the stroke. The debug console registers one gesture of each kind, so both outcomes are reachable.

The fourth is a wobble. If a step kicks out by more than 20 degrees and the stroke then resumes its old heading, the next straight step triggers a turn measurement of nearly 0 degrees. That is far outside any of these tolerances, so badMode ends the attempt even though the edge simply carried on. The same line also takes an arccosine without a clamp, so rounding just past 1 gives NaN, which fails the comparison and lands in the same branch.

All four come from judging too early against too little data, so I replace lineDir and lineIdx with two summed displacements: prevRun for the straight run before the last corner, and curRun for the one being drawn. Summing the moves makes each run's heading that of its chord, weighted by distance. The present blend gives half the weight to the newest step, so a long steady edge can be pulled aside by its last sample. Two named vectors also say more than an array whose index never leaves 0.

A run's heading is only known once the run is over, so judgement has to move. CloseRun runs when the stroke goes straight again after a bend, and judges the corner that precedes the run just finished. The last run has no later bend to close it, so the release has to call CloseRun as well, before comparing hitCount with curHitCount. Since the callback only fires on release, the later judgement costs the player nothing.

I considered only zeroing lineDir on release, which is one line and cures the leak. It would make the hook problem more regular, though, since every hooked stroke would then compare against a zero vector and get the false 90 degrees. Waiting for two or three steps after a corner before measuring is another option, but it needs a new tuning number and would lose short edges that pass now. Using the complete run needs neither.

With the new lines the first example goes as follows. The straight step right, say 100 pixels, gives curRun (100, 0). The bend closes it into prevRun, and the step down gives curRun (0, -100). On release the angle is 90 and the cross product's z is 10000, so the turn counts with a positive, clockwise sign. The earlier stroke plays no part, because both runs are zeroed at release. Only the sign of plane is ever used, so its larger magnitude is harmless.

For the hook, CloseRun finds curRun at zero and returns without judging anything, so the first real run simply starts there. For the wobble, JudgeCorner finds an angle of 20 degrees or less that does not match the target and reports that it is no corner, and the two pieces are joined into one prevRun. I test the tolerance before that rule, so a gesture with a very shallow target turn still gets its matches. A wobble long enough to form its own straight run at, say, 30 degrees still voids a 90 degree gesture, as it does today.

One trap sits in the release. After a failed corner the tracking stops, but curRun already holds the first move of the next run. Closing it unconditionally could count a fresh hit on top of the zeroed total, and a gesture that needs one turn would then fire from a voided stroke. The release therefore closes the run only when badMode is not set. A plain click has no runs at all and falls out through the zero check.

The direction rules stay: the first matching turn fixes the sign, later ones count only when they agree, and opposite ones are ignored. There is one trade-off to accept. A final edge that curls away gradually, in steps of 20 degrees or less, used to be accepted on its first step and can now fail on its chord. I think that is right for a polygon recogniser, and it is the price of not trusting one sample. A run that loops back exactly onto its start has no chord and is treated as no run.

Tests should feed positions through a stand-in for the mouse input. They should pin that one square corner counts the same after strokes ending in different directions, that a start hook adds nothing for a 90 degree target and does not void a 144 degree one, and that the 122, 105, 90, 90 edge is accepted. They should also check that a single-step wobble leaves the count alone, that the last corner is counted at release, and that a voided stroke never fires a gesture needing one turn.

@@ -2,8 +2,9 @@
  * Recognises polygon-like strokes drawn with the left mouse button. SignGestureManager holds the
  * registered SignGesture instances, and Tick must be called on it every frame. Each gesture
  * samples Input.mousePosition while the button is held, splits the stroke into straight runs and
- * turns, and counts the turns whose angle matches its target. On button release it calls its
- * callback if the count matches, then resets.
+ * turns, and counts the turns whose angle matches its target. A turn is judged between the whole
+ * straight runs on either side of it, so the last one is settled on button release. The gesture
+ * then calls its callback if the count matches, and resets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,17 @@
         private float faultTolerantAngle;
         private float faultTolerantDist;
 
+        // Headings that differ by no more than this many degrees belong to the same straight line.
+        private const float straightAngle = 20.0f;
+
         private int curHitCount;
         private Vector3 prevPos = Vector3.zero;
         private Vector3 prevDir = Vector3.zero;
-        private Vector3[] lineDir = new Vector3[]
-        {
-            new Vector3(),
-            new Vector3()
-        };
+        // Summed moves of the straight run before the last corner, and of the run being drawn now.
+        // Zero means that the stroke has no such run yet.
+        private Vector3 prevRun = Vector3.zero;
+        private Vector3 curRun = Vector3.zero;
         private float prevPlane;
-        private int lineIdx;
         private Boolean turnMode;
         private Boolean badMode; //坏模式（restart!）
 
@@ -79,6 +81,68 @@
             // screen.
             faultTolerantAngle = turnAngle * 0.32f; //误差允许0.32
             faultTolerantDist = Mathf.Min(Screen.width, Screen.height) * 0.02f;
+        }
+
+        private static float AngleBetween(Vector3 dirA, Vector3 dirB)
+        {
+            float dot = Vector3.Dot(dirA.normalized, dirB.normalized);
+            return Mathf.Acos(Mathf.Clamp(dot, -1.0f, 1.0f)) * 180.0f / 3.1415925f;
+        }
+
+        // Ends the current run and judges the corner in front of it, whose two sides are only
+        // now both complete.
+        private void CloseRun()
+        {
+            // The stroke opened with a hook, or was only a click: there is no run to close.
+            if (curRun == Vector3.zero)
+            {
+                return;
+            }
+
+            if (prevRun != Vector3.zero && !JudgeCorner(prevRun, curRun))
+            {
+                // Only a wobble lay between the two runs, so they form one edge.
+                prevRun += curRun;
+            }
+            else
+            {
+                prevRun = curRun;
+            }
+            curRun = Vector3.zero;
+        }
+
+        // Returns false when the two runs share a heading and there is no corner between them.
+        private Boolean JudgeCorner(Vector3 line0, Vector3 line1)
+        {
+            float angle = AngleBetween(line1, line0);
+            if (Mathf.Abs(turnAngle - angle) > faultTolerantAngle)
+            {
+                if (angle <= straightAngle)
+                {
+                    return false;
+                }
+                // A turn outside the tolerance zeroes the count and stops tracking until the
+                // button is released.
+                curHitCount = 0;
+                badMode = true;
+                return true;
+            }
+
+            // In mouse coordinates, where y points up, a clockwise turn gives a positive z:
+            // line0 (1,0) and line1 (0,-1) give 1.
+            float plane = Vector3.Cross(line1, line0).z;
+            // The first matching turn fixes the direction. Later matches count only when they
+            // have the same sign, and opposite ones are ignored without a reset.
+            if (prevPlane == 0)
+            {
+                prevPlane = plane;
+                curHitCount++;
+            }
+            else if (prevPlane*plane > 0)
+            {
+                curHitCount++;
+            }
+            return true;
         }
 
         public void Tick()
@@ -108,53 +172,19 @@
                         }
                         else
                         {
-                            float diffAngle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(curDir, prevDir), -1.0f, 1.0f))*180.0f/3.1415925f;
-                            // Steps within 20 degrees of the last one count as straight. A larger
-                            // change only sets turnMode, and the turn is measured once the stroke
-                            // goes straight again.
-                            if (Mathf.Abs(diffAngle) <= 20.0f)
+                            float diffAngle = AngleBetween(curDir, prevDir);
+                            // Steps close to the last heading count as straight. A larger change
+                            // only sets turnMode, and the old run is closed once the stroke goes
+                            // straight again.
+                            if (diffAngle <= straightAngle)
                             {
                                 if (turnMode)
                                 {
                                     turnMode = false;
-                                    Vector3 line0 = lineDir[lineIdx];
-                                    // lineIdx is only ever 0 here, so line0 is the averaged
-                                    // heading of the previous straight run and line1 is the first
-                                    // heading of the new run.
-                                    lineIdx %= 2;
-                                    lineDir[lineIdx] = curDir;
-                                    Vector3 line1 = lineDir[lineIdx];
-                                    float angle = Mathf.Acos(Vector3.Dot(line1, line0)) * 180.0f / 3.1415925f;
-                                    // In mouse coordinates, where y points up, a clockwise turn
-                                    // gives a positive z: line0 (1,0) and line1 (0,-1) give 1.
-                                    float plane = Vector3.Cross(line1, line0).z;
-
-                                    if (Mathf.Abs(turnAngle - angle) <= faultTolerantAngle)
-                                    {
-                                        // The first matching turn fixes the direction. Later
-                                        // matches count only when they have the same sign, and
-                                        // opposite ones are ignored without a reset.
-                                        if (prevPlane == 0)
-                                        {
-                                            prevPlane = plane;
-                                            curHitCount++;
-                                        }
-                                        else if (prevPlane*plane > 0)
-                                        {
-                                            curHitCount++;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A turn outside the tolerance zeroes the count and stops
-                                        // tracking until the button is released.
-                                        curHitCount = 0;
-                                        badMode = true;
-                                    }
+                                    CloseRun();
                                 }
-                                // Averages the new heading into the current run's direction, which
-                                // the next turn is measured against.
-                                lineDir[lineIdx] = (lineDir[lineIdx] + curDir).normalized;
+                                // Summing the moves gives the run the heading of its chord.
+                                curRun += curPos - prevPos;
                             }
                             else
                             {
@@ -169,6 +199,12 @@
 
             if (Input.GetMouseButtonUp(0))
             {
+                // The last run has no later bend to close it. A voided stroke must not collect
+                // new hits here.
+                if (!badMode)
+                {
+                    CloseRun();
+                }
                 if (hitCount == curHitCount && callbackFunc != null)
                 {
                     // Reports clockwise when the turns' cross products were positive. All stroke
@@ -178,7 +214,8 @@
                 prevPos = Vector3.zero;
                 prevDir = Vector3.zero;
                 prevPlane = 0;
-                lineIdx = 0;
+                prevRun = Vector3.zero;
+                curRun = Vector3.zero;
                 curHitCount = 0;
                 turnMode = false;
                 badMode = false;
